After a result page is shown, more pods can still be on the way. That happens when the answer carries a recalculation URL, or when the user picks a generalization. The page marks itself Cached before those pods are fetched, and nothing says whether more are coming. So the UI cannot show a "loading more results" indicator, and it cannot tell a finished page from one still growing. The result view model should expose a bindable flag that is true while such follow-up pod requests for the current query are still running. Stale or cancelled requests must never leave it stuck on.

Today PerformQuery raises Cached right after it starts AddPods for a recalculation, without awaiting it. The existing comment says this outright: Cached comes before the recalculated pods arrive. Generalization_Selected also starts AddPods without awaiting. AddPods is an async void method, so nobody outside it can observe it. The only trace it leaves is a StateUpdated when it finishes. StateUpdated is also raised by every pod, weather banner and next-steps change, so a subscriber cannot use it to learn that appending has ended. The page has no state between "Cached" and "all follow-up work done".

I want a single boolean property the view can bind to, true while at least one append for the current request is in flight. A boolean is not enough as the only state, because appends can overlap. A recalculation may still be running when the user picks a generalization, or two generalizations may be picked in quick succession. So I keep a private counter and derive the public flag from it through one small setter helper. The counter changes in exactly three situations: an append starts, an append for the current request ends, or a new request number makes all running appends irrelevant.

I could add a fourth RequestStates value instead, something like LoadingMore. That would change the meaning of QueryResultChanged and of the state that Resume tests against Requesting. The owner also probably switches on these states, and MainPageViewModel already reacts to the query lifecycle. Keeping Cached as it is and adding an independent flag is the compatible option. I also considered turning AddPods into a Task and tracking tasks. That would change more code for no gain, since the only question anyone asks is "is anything still loading".

The request number is what makes this safe. Every AddPods call gets the request number current at the time, and after its await it drops its answer if the number has moved. Both PerformQuery and Reset bump the number. So the moment either runs, every running append is stale and will never touch the page again. I use the same rule for the counter. An append adds itself only if its request number is current, and it takes itself off in a finally block only under the same condition. PerformQuery and Reset set the counter back to zero right next to the bump. A stale append therefore never decrements a counter that was already cleared, and the count can't go negative or stay stuck above zero.

Where the reset happens in PerformQuery matters. I put it directly after the increment of _requestId, before any await. From that point the old page's appends are stale, and the flag should drop at once rather than linger until the new answer arrives. Later in the method, the reflection copy replaces the properties of this instance. For that reason the flag carries ViewModelFactory.IgnoreCopy, as RequestState and IsBound already do, so the copy does not overwrite it. The counter is a plain field, so the copy does not reach it anyway. The AddPods call for the recalculation runs after the copy, so it counts from the zero set at the start.

Reset works the same way. It bumps the number, then I clear the counter, and only then does it cancel requests and copy defaults. A cancelled append ends in the swallowed catch. Its finally sees a moved request number and leaves the count alone.

Serialization needs care as well. The property sits on a type that XmlSerializer writes and reads, since the Assumptions and Banners lists carry XmlArrayItem mappings for exactly that. A page restored from saved data has no appends running, and Resume does not restart AddPods. If the flag were serialized, a page saved mid-recalculation would come back stuck in the loading state. So the property gets XmlIgnore, like IsBound. The saved format stays unchanged, because an ignored property adds no element.

I give the property a private setter. Only this class can know when appends start and end, and a public setter would let callers desynchronize it from the counter. The reflection copy probably skips IgnoreCopy properties before it looks at setters, as it must already do for IsBound. That should be confirmed when the factory is next touched.

Inside AddPods the ordering is deliberate. The decrement sits in a finally, so the early stale return, a success and a caught failure all pass through it. It runs before RaiseStateUpdated, so a StateUpdated subscriber that reads the flag after the last append already sees false. The existing behaviour otherwise stays exactly as it is. A stale answer still returns without StateUpdated. A failed request still swallows the exception and raises StateUpdated. NumPods and RecalculateURL are set as before.

Here is one example. A query answers with a non-empty RecalculateURL. Today the owner gets Cached, then some time later a StateUpdated that it cannot tell apart from a pod's image finishing. With the flag, the owner gets Cached with IsLoadingMorePods already true, because AddPods increments synchronously before its first await and the call precedes RaiseQueryResultChanged(Cached). Once the recalculated pods are appended, the counter goes from 1 to 0, the flag turns false and raises its property notification, and then StateUpdated follows.

A second example is overlap and staleness. Query A has a recalculation running, so the count is 1. The user picks a generalization and the count is 2. Before either finishes, query B starts. PerformQuery bumps the number and sets the count to 0, and the flag is false at once. When A's two appends finish, each sees its number differ from _requestId and skips the decrement, so the count stays 0. Without the guard it would reach -2 and break the next page's flag. If B then has its own recalculation, the count goes to 1 and later back to 0 on its own terms.

Comments need to follow the change. The header comment of the file lists the follow-up work and should mention that the page now reports whether appends are running. The comment at the recalculation call in PerformQuery should say that the flag is already true when Cached is raised. The comments in AddPods and Reset describe their ordering in detail, and each gets a sentence about the counter.

A test should pin down a few things. After PerformQuery on an answer with a RecalculateURL, the flag is true when Cached is raised and false once the appended pods arrive, before StateUpdated. Reset during a running recalculation leaves the flag false, and it stays false after the cancelled request ends. Two overlapping generalization appends keep the flag true until both finish. A new PerformQuery while the old page is still appending clears the flag immediately, and the old appends never drive it negative. A serialized and restored page shows false.

@@ -3,7 +3,8 @@
  * prepares the shared QueryBuilder and fetches the result. If no later request or Reset has
  * changed the number, it copies a freshly built view model onto this instance and starts the
  * follow-up work: content downloads, related-query processing and a recalculation whose pods
- * AddPods appends. QueryResultChanged marks the Requesting and Cached steps, while StateUpdated
+ * AddPods appends; IsLoadingMorePods is true while such appends of the current request still run.
+ * QueryResultChanged marks the Requesting and Cached steps, while StateUpdated
  * passes on later changes from pods, weather banners, next steps and appended pods. Child events
  * are always unbound before a copy and rebound after it.
  */
@@ -334,12 +335,38 @@
         [ViewModelFactory.IgnoreCopy]
         public bool IsBound { get; set; }
 
+        /// <summary>
+        /// True while pods of a recalculation or a chosen generalization are still being fetched
+        /// for the current request. Neither copied nor serialized: it describes requests running in
+        /// this instance, and a restored page has none.
+        /// </summary>
+        private bool _isLoadingMorePods;
+        [XmlIgnore]
+        [ViewModelFactory.IgnoreCopy]
+        public bool IsLoadingMorePods
+        {
+            get { return _isLoadingMorePods; }
+            private set { SetBackingFieldAndNotify(ref _isLoadingMorePods, value); }
+        }
+
         #endregion
 
         /// <summary>
         /// Counts the requests; an answer is dropped when a later request or a Reset has come.
         /// </summary>
         private int _requestId;
+
+        /// <summary>
+        /// Number of AddPods calls of the current request that have not finished. Kept as a field,
+        /// so the property copy in PerformQuery and Reset leaves it alone; both set it explicitly.
+        /// </summary>
+        private int _pendingPodRequests;
+
+        private void SetPendingPodRequests(int count)
+        {
+            _pendingPodRequests = count;
+            IsLoadingMorePods = count > 0;
+        }
 
         #region Query
 
@@ -351,6 +378,9 @@
         public async Task PerformQuery(string input)
         {
             int requestId = ++_requestId;
+            // The new number makes every append still running stale, and stale appends never take
+            // themselves off the count, so it starts again from zero here.
+            SetPendingPodRequests(0);
             QueryBuilder qb = QueryBuilder.Instance;
             // A new input starts from the service's defaults. The same input again is a re-query
             // after a choice in its result, which the builder still holds.
@@ -402,7 +432,8 @@
             }
             if (!string.IsNullOrEmpty(RecalculateURL))
             {
-                // Not awaited, so Cached is raised before the recalculated pods arrive. The
+                // Not awaited, so Cached is raised before the recalculated pods arrive; the append
+                // counts itself at once, so IsLoadingMorePods is already true with Cached. The
                 // request number goes with it, so a later query or Reset drops its pods.
                 AddPods(new QueryResultRequester(new Uri(RecalculateURL), WebRequester.DefaultCancellationToken), requestId);
             }
@@ -419,7 +450,14 @@
             // Each new pod is appended, bound if the page is bound, and started downloading.
             // NumPods then follows the real count, and RecalculateURL takes the answer's value
             // without being fetched again here. A stale answer returns before StateUpdated is
-            // raised, while a failed request still raises it.
+            // raised, while a failed request still raises it. The request counts as pending until
+            // it ends; only a request that is still current takes itself off the count, since a
+            // later query or Reset has already cleared it. The count drops before StateUpdated, so
+            // its handlers see IsLoadingMorePods already updated.
+            if (requestId == _requestId)
+            {
+                SetPendingPodRequests(_pendingPodRequests + 1);
+            }
             try
             {
                 QueryResult result = await requester.performQuery(true);
@@ -443,6 +481,13 @@
                 RecalculateURL = result.RecalculateURL;
             }
             catch (Exception) { }
+            finally
+            {
+                if (requestId == _requestId)
+                {
+                    SetPendingPodRequests(_pendingPodRequests - 1);
+                }
+            }
             RaiseStateUpdated();
         }
 
@@ -481,8 +526,10 @@
             // The request number is bumped first, so any PerformQuery or AddPods still awaiting
             // finds it changed and drops its answer. Events are unbound before a new instance's
             // defaults are copied over this one. RequestState is then set directly, and no
-            // QueryResultChanged is raised.
+            // QueryResultChanged is raised. The pending pod count is cleared with the bump, since
+            // every append still running is now stale and won't take itself off.
             ++_requestId;
+            SetPendingPodRequests(0);
             WebRequester.cancelRequests();
             ImageDownloadThrottler.Instance.Cancel();
             UnbindEvents();
